When both ends of a jumper wire sit on breadboard rows, the wire takes whatever the second end's row reports, even if that row carries nothing. A wire from a 5 V row into an empty row ends up at 0 V and not ground, so the first row's supply never reaches the rest of the circuit. A wire should carry the source that actually drives it: a rail first, then a row that carries voltage or ground, and only then an idle row. Ties should go to end one, as they already do for rails. Microcontroller-driven wires and the empty and pin-only cases keep their current behaviour.

Today UpdateWireVoltageAndGrounding is an if/else-if chain with one trap in it. If neither end is on a slot or a pin, the wire resets to 0 and not ground. Otherwise a rail on end one wins, then a rail on end two. After that, the row handling for end one is the last else-if, but the row handling for end two is a separate if. So when both ends are on rows, end one's row values are written first and end two's row values overwrite them. The comment above that block admits it: rows reporting 5 and 0 leave the wire at 0.

This is a real modelling error, not just an oddity. A wire joining a powered row to an idle row is the normal way power reaches a new part of the board. With the current order, the result depends on which physical end the user plugged where. Plug it one way and the idle row gets 5 V. Plug it the other way and the wire reports 0 and not ground, and the powered row's value is lost through this wire. Rails don't have this problem only because they are checked first and return early.

I don't want to special-case "both on rows" with another branch. That would make a chain that is already hard to read even longer. Instead, each end describes the source it offers: none, an idle row, a driven row, or a rail. That description carries the voltage and grounding read from it. The wire then takes the strongest source, and end one wins a tie. I'll write this as a private helper, GetEndSource, that returns a rank and hands back the values through out parameters. The ranks are private constants, so nothing outside the class changes. A row counts as driven when its voltage is non-zero or it reports ground. An idle row is one at 0 and not ground, which is exactly the state that silently overwrote good values before.

The rules that already hold are kept. Rails still beat rows, because RailSource is the highest rank. Between two rails, end one still wins because ties go to end one. The empty case still resets to 0 and false before any ranking happens. The pin-only case still changes nothing: both ends then rank as NoSource and the method returns without touching voltage or isGround.

The microcontroller rule needs care. Today isConnectedToMicroController only stops the row branches from writing, while rails still overwrite. In the new form, if the winning source is not a rail and the flag is set, the method returns without writing. That matches the old behaviour in every combination I can think of. Row-only wires are left alone, and a rail on either end still sets the values even if the other end is on a row. I'll add a sentence to the field's summary to say that rails still overwrite, since that was only implied before.

One tie case changes on purpose, and the task names it. When both ends sit on driven rows, end one's row now wins, where before end two's always did. For example, end one on a grounded row (0, true) and end two on a 5 V row gave 5 and not ground before. Now it gives 0 and ground. Ties going to end one is already the rail rule, and it is the rule the header comment will describe. Any tie-break is arbitrary when two driven rows disagree, and matching the rail rule at least keeps one rule instead of two.

Back to the motivating case: end one on a row at 5 and not ground, end two on a row at 0 and not ground. Before, the wire ends at 0 and false. Now end one ranks as DrivenRowSource and end two as UndrivenRowSource, so the wire takes 5 and false. Swapping the ends gives the same answer, which is the point.

There is one small difference in how values are read. The old row branch only called GetRowVoltage and GetRowGrounding when the wire was not on a microcontroller. The helper now reads them always, because it needs them to rank the row. Those are probably plain getters on BreadboardRow, so reading them early should be harmless, but it is worth checking. The rail access still goes through connectedSlot.rail and the row access through GetConnectedBreadboardSlot().row, as before. So if an end flags a rail or row without the matching slot, it still fails, and now it fails even when the other end is on a rail, because both ends are always read.

Callers are unaffected. Breadboard calls UpdateWireVoltageAndGrounding with no arguments, and WireConnection reads and writes voltage and isGround and reads the microcontroller flag directly. None of those signatures or fields change. SetWireConnectionSlot stays as it is. The new helper sits after it at the end of the class. The file header and the precedence comment inside the method both describe the old chain and need rewording, and the "not an else-if" comment disappears along with the code it explained.

A test should pin down several cases. Two rows at 5 and 0 give 5 in either plug order. Two idle rows give 0 and false. A rail on end two beats a driven row on end one. Two rails take end one's values. A grounded row and a 5 V row take end one. With isConnectedToMicroController set, a row-only wire keeps its preset values while a rail still overwrites them. Pins only and a fully unplugged wire keep their current outcomes: unchanged, and 0 with false.

@@ -1,7 +1,8 @@
 /*
  * Models a jumper wire whose two WireConnection ends determine its voltage and grounding.
- * UpdateWireVoltageAndGrounding derives both values from whatever the ends are plugged into, using
- * a fixed precedence. SetWireConnectionSlot routes a slot to whichever end is passed in.
+ * UpdateWireVoltageAndGrounding derives both values from whatever the ends are plugged into, by
+ * ranking the source each end offers and taking the strongest. SetWireConnectionSlot routes a slot
+ * to whichever end is passed in.
  */
 using Autohand.Demo;
 using UnityEngine;
@@ -17,11 +18,17 @@
     public bool isGround;
 
     /// <summary>
-    /// When set, row connections do not overwrite voltage or grounding.
+    /// When set, row connections do not overwrite voltage or grounding. Rail connections still do.
     /// </summary>
     public bool isConnectedToMicroController;
 
     public bool hasIO;
+
+    // Ranks of the source an end offers; a higher rank wins, and end one wins a tie.
+    private const int NoSource = 0;
+    private const int UndrivenRowSource = 1;
+    private const int DrivenRowSource = 2;
+    private const int RailSource = 3;
 
     public WireConnection connectionOne;
     public WireConnection connectionTwo;
@@ -29,8 +36,9 @@
     public void UpdateWireVoltageAndGrounding()
     {
         // Precedence: with neither end on a slot or pin, the wire is reset to 0 and not ground.
-        // Otherwise a rail on end one wins, then a rail on end two, then rows. If only pins are
-        // connected, nothing changes.
+        // Otherwise each end offers a source: a rail outranks a driven row (non-zero voltage or
+        // ground), which outranks an undriven row. The highest ranked source wins and end one wins
+        // a tie. If only pins are connected, nothing changes.
         if (connectionOne.GetConnectedBreadboardSlot() == null && connectionTwo.GetConnectedBreadboardSlot() == null &&
             connectionOne.GetConnectedPin() == null && connectionTwo.GetConnectedPin() == null)
         {
@@ -38,39 +46,27 @@
             isGround = false;
             return;
         }
-        else if (connectionOne.isConnectedToRail)
+
+        int rankOne = GetEndSource(connectionOne, out float voltageOne, out bool groundOne);
+        int rankTwo = GetEndSource(connectionTwo, out float voltageTwo, out bool groundTwo);
+
+        if (rankOne == NoSource && rankTwo == NoSource)
         {
-            voltage = connectionOne.connectedSlot.rail.GetRailVoltage();
-            isGround = connectionOne.connectedSlot.rail.GetRailGrounding();
             return;
         }
-        else if (connectionTwo.isConnectedToRail)
+
+        // Example: rows reporting 5 and 0 now leave the wire at 5, whichever end is on which row.
+        bool useEndOne = rankOne >= rankTwo;
+        int rank = useEndOne ? rankOne : rankTwo;
+
+        // Rows never overwrite a wire driven by a microcontroller; rails still do.
+        if (rank != RailSource && isConnectedToMicroController)
         {
-            voltage = connectionTwo.connectedSlot.rail.GetRailVoltage();
-            isGround = connectionTwo.connectedSlot.rail.GetRailGrounding();
             return;
         }
-        else if (connectionOne.isConnectedToRow)
-        {
-            BreadboardRow row = connectionOne.GetConnectedBreadboardSlot().row;
-            if (!isConnectedToMicroController)
-            {
-                voltage = row.GetRowVoltage();
-                isGround = row.GetRowGrounding();
-            }
-        }
-        // This is not an else-if, so when both ends sit on rows, end two's row overwrites end
-        // one's. Example: rows reporting 5 and 0 leave the wire at 0, with grounding taken from
-        // the second row.
-        if (connectionTwo.isConnectedToRow)
-        {
-            BreadboardRow row = connectionTwo.GetConnectedBreadboardSlot().row;
-            if (!isConnectedToMicroController)
-            {
-                voltage = row.GetRowVoltage();
-                isGround = row.GetRowGrounding();
-            }
-        }
+
+        voltage = useEndOne ? voltageOne : voltageTwo;
+        isGround = useEndOne ? groundOne : groundTwo;
     }
 
     public void SetWireConnectionSlot(WireConnection wireConnection, BreadboardSlot slot)
@@ -88,4 +84,24 @@
             Debug.LogError("BAD");
         }
     }
+
+    private int GetEndSource(WireConnection connection, out float endVoltage, out bool endGround)
+    {
+        endVoltage = 0;
+        endGround = false;
+        if (connection.isConnectedToRail)
+        {
+            endVoltage = connection.connectedSlot.rail.GetRailVoltage();
+            endGround = connection.connectedSlot.rail.GetRailGrounding();
+            return RailSource;
+        }
+        if (connection.isConnectedToRow)
+        {
+            BreadboardRow row = connection.GetConnectedBreadboardSlot().row;
+            endVoltage = row.GetRowVoltage();
+            endGround = row.GetRowGrounding();
+            return (endVoltage != 0 || endGround) ? DrivenRowSource : UndrivenRowSource;
+        }
+        return NoSource;
+    }
 }
